Every run of this identification test sends a fresh random payload, and the result text names only the PRMC code. The four random bytes that follow it are never reported, so a run with a surprising verdict cannot be repeated with the same bytes. Please state the complete payload in the identification result, whether or not the packet is found, and let a caller supply such a reported payload to be sent again. A malformed payload should be refused when supplied. A repeated run should replace captures already stored. Without one supplied, sending stays random and verdicts stay as they are.

The payload that ExecuteTestcase sends starts with 0x71 and 0x13, takes two bytes from a random PRMC code and ends with four bytes from getrandomData. Only the code outlives the method, because it goes into the mancode field. The list itself is a local variable, so once the run is over nothing in the class can say what the last four bytes are.

The identification result reflects that. It says "Tester set PRMC field is 0x..." and nothing about the remaining bytes. If the BSUT reacts oddly to one particular identification, the person reading the result knows two of the six varying bytes. The next run draws new values for all six, so the odd reaction may simply not come back, and there is no way to ask for it.

So there are two halves to the need, and neither is much use alone. Reporting the bytes without being able to send them again leaves a number nobody can act on. Accepting bytes without reporting them leaves the caller with nothing to supply. I want the text in the result to be exactly what the option accepts, so that a value can be copied from one to the other without rewriting it.

That settles the format. BitConverter.ToString gives hex pairs joined by hyphens, such as 71-13-1A-2B-05-06-07-08, and it is in the standard library. The new ReplayPayload property takes a string of that shape. A list of bytes would be easier to validate, but someone would then have to translate the report by hand, which is where a swapped or dropped byte creeps in.

Another route is a fixed seed for the random source. I do not take it, because the values come from GetRandomPRMC and getrandomData, and whether either can be seeded would have to be checked elsewhere. A seed also reproduces a payload only as long as the order of draws never changes, while the bytes themselves stay meaningful on their own. Pinning only the PRMC code is too little for the same reason the present report is: the last four bytes would still vary.

Take a random run where the code is 0x1A2B and the four bytes are 05, 06, 07 and 08. Under the present lines the payload is 71 13 1A 2B 05 06 07 08, and the result mentions 0x1A2B only. Under the new lines the same bytes go out, and the result also says "Tester set identification payload 71-13-1A-2B-05-06-07-08". Assigning that string to ReplayPayload makes the next run send those eight bytes, with mancode rebuilt as 0x1A2B.

Rebuilding mancode matters as much as sending the bytes. The PRMC text and the choice between Info and FRPA rest on that field, so a replay that left it alone would describe a code that was not sent. For 71-13-00-24-05-06-07-08 the new lines combine 00 and 24 into 36, and the PRMC text reads 0x24, since the "X" format does not pad. The payload text shows 00-24, so the two agree once the missing zeros are kept in mind.

There is one small asymmetry. A random code keeps whatever GetRandomPRMC returns, while only its low 16 bits are sent. A replay can recover only those 16 bits. If the generator ever returned something larger, the PRMC text of the replay would be shorter than the first one. The codes are probably 16 bits wide, so I leave the random path exactly as it is, including the order in which the two random sources are called.

Bad input should fail when it is assigned and not halfway through a run, because a run asks a person to detach and attach the coil. The setter therefore parses at once and throws an ArgumentException for a part that is not a hex byte, for any length other than eight, or for a start other than 71-13. The string 71-13-1A-2B holds four bytes and is refused. The fixed start is checked because other leading bytes would turn this into a different test. Null or blank text goes back to random payloads.

I do not refuse codes that validation grades as FRPA. A random run can produce such a code, and its report has to be repeatable like any other. The replay then gets the same treatment of its code as the first run, which is the point of repeating it. Refusing it would also put a second copy of that classification in the parser, where the two could drift apart.

Captures need care. ExecuteTestcase stores one helper per run in qIvalidationhelpers, and validation probably grades only the first stored one, which the comment beside the new code also states. A replay on an instance that already holds a capture would then be judged on the earlier run. I clear the list when a replay payload is set, before anything is sent. If the replay stops before its capture is stored, the list stays empty and no old capture stands in for it. Random runs keep collecting helpers as they do now, because I have no reason to change what a caller may do with them.

The payload text has to appear in all three places where the identification result is added: when a packet is found, when the phase holds none, and when the phase is missing. The last two are the cases where someone most wants to try again, and today they go through ValidateIllegalPacketsTermination with no mention from this method of what was set. A small helper writes the text after the existing checks, so existing sentences come first and no verdict is touched. I word it as "set" and not "sent", since with no packet found the tester may not have got that far.

The text is taken before the list goes to StartTestCase_V_1_3, so it does not depend on what that call does with it. The helper stays silent while the text is empty, which covers a validation with no run on this instance. Like mancode, the text belongs to the latest run, so repeated random runs on one instance share the limitation mancode already has. The opening comment needs to mention the option too, because it describes the payload as always random.

Tests can cover the property without hardware. They should pin that a reported string reads back unchanged, that blank text gives null, and that a short payload, a wrong start and a non-hex part such as GG each throw. With a tester attached, a replay should send the eight bytes in order, show the matching PRMC text and leave exactly one helper stored. A random run should still start with 71-13 and report eight bytes, and each of the three identification outcomes should carry the payload text once.

@@ -1,14 +1,16 @@
 /*
  * Sends an identification-style payload and checks how the BSUT reacts after a detach and an
  * attach of the ptx coil. The payload is 0x71 and 0x13, then the two low bytes of a random code
- * from GetRandomPRMC, high byte first, then four random bytes. The code is kept in mancode so that
- * ValidateTest, running later on the same instance, can report it and classify it. Validation
+ * from GetRandomPRMC, high byte first, then four random bytes. When ReplayPayload is set, that
+ * payload is sent instead. The code is kept in mancode and the whole payload as text, so that
+ * ValidateTest, running later on the same instance, can report both and classify the code. Validation
  * takes the last matching configuration packet in the attachment phase and grades its
  * identification fields and the PRMC value. It then checks the Ext bit on the first such packet
  * and measures T_terminate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using AppFrameWork;
@@ -40,6 +42,26 @@
         /// PRMC check is never reached.
         /// </summary>
         private uint mancode = 0;
+        /// <summary>
+        /// Every identification payload is eight bytes long and starts with these two.
+        /// </summary>
+        private static readonly byte[] PayloadHeader = { 0x71, 0x13 };
+        private const int PayloadLength = 8;
+        /// <summary>
+        /// Payload of the latest run as hyphen-separated hex pairs; empty until a run has set one.
+        /// </summary>
+        private string sentPayloadText = string.Empty;
+        private List<byte> _replayPayload = null;
+        /// <summary>
+        /// Payload to send instead of a random one, in the form the identification result reports
+        /// it, e.g. 71-13-1A-2B-05-06-07-08. Null or blank text selects random payloads. Other text
+        /// that is not such a payload throws an ArgumentException.
+        /// </summary>
+        public string ReplayPayload
+        {
+            get { return _replayPayload == null ? null : BitConverter.ToString(_replayPayload.ToArray()); }
+            set { _replayPayload = ParseReplayPayload(value); }
+        }
         #endregion Initialization
 
         public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_037()
@@ -54,14 +76,12 @@
             // Send configuration phase Message with  Ext bit set 0 (ID 0x71)
             if (testCase.TestResultObject.m_IsSelected)
             {
-                List<byte> RandomPayload = new List<byte>() { 0x71, 0x13 };
-                // Only the low 16 bits of mancode are sent, high byte first: for 0x1A2B the
-                // payload gets 0x1A and then 0x2B, after 0x71 and 0x13.
-                mancode = ModuleHelperTPR.GetRandomPRMC();
-                RandomPayload.Add((byte)((mancode >> 8) & 0xFF));
-                RandomPayload.Add((byte)(mancode & 0xFF));
-                // Four random bytes from getrandomData complete the payload after the code bytes.
-                RandomPayload.AddRange(ObjComm.objhelper.getrandomData(4));
+                List<byte> RandomPayload = BuildIdentificationPayload();
+                sentPayloadText = BitConverter.ToString(RandomPayload.ToArray());
+                // Validation grades the first stored capture, so a replay drops earlier ones to be
+                // graded on its own messages.
+                if (_replayPayload != null)
+                    qIvalidationhelpers.Clear();
                 #region startcoildetachbeforecontentiontest
                 ObjComm.StartTestCase_V_1_3(6, AppFrameWork.CoilType.ptx, SectionID.PE3_1_3_2, false, true, RandomPayload, false, -1, true, 0, false, false, -1);
                 ObjComm.Pol_UserInteractions(TestAction.Detach, CoilType.ptx, true);
@@ -143,6 +163,7 @@
                         else
                             qITestIDPkt.UpdateTestResult(TestResult.Info);
                         qITestIDPkt.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper());
+                        ReportPayload(qITestIDPkt);
                         qITest.AddTest(qITestIDPkt);
                         //As the Ext bit was 0 , Payload will be considered as 4 only
                         QIMsg msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, (MsgType)MsgType.MT_SUP_PE_PTX_CPX_CFG_S03, 1);
@@ -176,6 +197,7 @@
                         // ValidateIllegalPacketsTermination, using the length of
                         // MT_SUP_PE_PTX_CPX_CFG_S03, as when the phase is missing.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination(qITestIDPkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.MT_SUP_PE_PTX_CPX_CFG_S03));
+                        ReportPayload(qITestIDPkt);
                         qITest.AddTest(qITestIDPkt);
 
                     }
@@ -183,6 +205,7 @@
                 else
                 {
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qITestIDPkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.MT_SUP_PE_PTX_CPX_CFG_S03));
+                    ReportPayload(qITestIDPkt);
                     qITest.AddTest(qITestIDPkt);
                 }
             }
@@ -194,6 +217,57 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns the replay payload when one is set, otherwise a random one, and sets mancode to
+        /// the code it carries.
+        /// </summary>
+        private List<byte> BuildIdentificationPayload()
+        {
+            if (_replayPayload != null)
+            {
+                mancode = (uint)((_replayPayload[2] << 8) | _replayPayload[3]);
+                return new List<byte>(_replayPayload);
+            }
+            List<byte> payload = new List<byte>(PayloadHeader);
+            // Only the low 16 bits of mancode are sent, high byte first: for 0x1A2B the
+            // payload gets 0x1A and then 0x2B, after 0x71 and 0x13.
+            mancode = ModuleHelperTPR.GetRandomPRMC();
+            payload.Add((byte)((mancode >> 8) & 0xFF));
+            payload.Add((byte)(mancode & 0xFF));
+            // Four random bytes from getrandomData complete the payload after the code bytes.
+            payload.AddRange(ObjComm.objhelper.getrandomData(4));
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads hyphen-separated hex pairs; returns null for null or blank text.
+        /// </summary>
+        private static List<byte> ParseReplayPayload(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            List<byte> payload = new List<byte>();
+            foreach (string pair in text.Split('-'))
+            {
+                byte parsed;
+                if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                    throw new ArgumentException("Replay payload contains '" + pair + "', which is not a hex byte");
+                payload.Add(parsed);
+            }
+            if (payload.Count != PayloadLength || !payload.Take(PayloadHeader.Length).SequenceEqual(PayloadHeader))
+                throw new ArgumentException("Replay payload must be " + PayloadLength + " bytes starting with " + BitConverter.ToString(PayloadHeader));
+            return payload;
+        }
+
+        /// <summary>
+        /// Adds the payload of the latest run to the description; the verdict is left alone.
+        /// </summary>
+        private void ReportPayload(QITestResult qITestIDPkt)
+        {
+            if (sentPayloadText.Length > 0)
+                qITestIDPkt.UpdateTestDesc("Tester set identification payload " + sentPayloadText);
         }
 
         /// <summary>
